The pay-slip report numbers its query arguments by hand in several places: the argument names, the values, the position of each filter control, the filter count and the order-by position. Nothing ties them together, so adding or moving one filter means changing each number in step, and a slip can feed a value to the wrong argument without any compile error. The order of the arguments should be stated once inside the report class, with everything else following from it. The query sent, the filters shown and the method signatures must stay exactly as they are today.

The salary-register query and the filter controls share one contract, the order of five arguments: employee, month, year, employee filter, order string. Today that contract is written out separately each time it is needed. blViewData spells it as an array of names and again as an array of values. SetParamList spells it as the literals 0, 2, 1, 3 and 4 in the seventh argument of its AddParam calls, then as ParamCount = 5 and OrderByStrPos = 4. The comments do the work the compiler could do: they ask the next person to keep each name beside its value and to update both closing numbers by hand.

The need comes from how such a mistake would behave. EmployeeID, MonthID and SalYear are all 64-bit integers, so swapping two entries in the value array compiles cleanly and simply asks for the wrong period. The same holds for the filter positions, which are plain integers. The calls even run Emp, Year, Month while the positions run 0, 2, 1, so someone tidying the sequence could easily renumber them to 0, 1, 2 and exchange month and year.

I want the order in one private enum whose members number themselves from zero, closed by a Count member. Each position is then a member cast to int, the filter total is the cast of Count, and the order-by position is the cast of OrderBy. Inserting a member renumbers everything behind it with no further arithmetic.

In blViewData I fill two arrays sized by Count through a small helper that takes the member, the argument name and the value, and writes both at the same index. That makes the pairing of name and value structural: one call states both, so they cannot drift apart. The sequence of the helper calls stops mattering as well, since the index comes from the member and not from where the call stands.

I considered a static array of argument names with a lookup by name, which would also give a single list. It turns every position into a runtime search and a mistyped name into a runtime failure, whereas a mistyped enum member does not compile. The casts are also constant expressions, just like the literals they replace, so they fit AddParam, ParamCount and OrderByStrPos wherever the literals fit now. I also decided against deriving the procedure's argument names from the member names with ToString. Those names belong to uspPRGetSalaryReg, and renaming a C# member should not change what is sent to the database, so they stay as explicit strings.

Take a call with EmployeeID 12, MonthID 4, SalYear 2024, a filter of "A" and an order string of "Employee". The present line sends the names EmployeeID, MonthID, SalYear, strFilterEmployee, OrderString with the values 12, 4, 2024, "A", "Employee". Under the new code Employee is 0, Month 1, Year 2, EmployeeFilter 3 and OrderBy 4, so the helper produces the same two arrays of length five in the same order, with the numbers still boxed as 64-bit integers. Both arrays are still created afresh on every call, so nothing is shared between queries.

The second example is the one that motivates the work. Suppose a department argument goes in between year and employee filter. Under the present lines the filter has to move from 3 to 4, the order string from 4 to 5, ParamCount to 6 and OrderByStrPos to 5, all by hand. Forget the last one and OrderByStrPos remains 4, which is now the employee filter. With the enum, one new member makes EmployeeFilter 4, OrderBy 5 and Count 6, and the closing assignments follow by themselves.

Some things still need a person. The enum has to match the parameter order of blViewData, because the base report class probably hands the filter values to that method by position, and I do not want to touch a public signature for this. A new member also still needs its helper call and its AddParam call. If the helper call is left out, the name at that index stays null, and if the AddParam call is left out, ParamCount is one higher than the number of filters. The comment on the enum therefore says what it must match and that Count stays last.

The sixth argument of AddParam, which runs 1 to 5 down the calls, is a separate number and not a query position. I leave it as a literal and keep the calls in their present sequence, so the controls are declared exactly as before. Control names, types, captions and the remaining arguments do not move either.

Three comments become false or redundant and have to follow: the file header's mention of five filter controls, the blViewData summary about pairing by index, and the notes in SetParamList that recite the numbers and ask for both to be updated. They should point to the enum instead, without repeating its values, otherwise the duplication simply moves into prose.

The payroll tests construct blPaySlips with a connection string and call SetParamList with an empty flag, and both calls keep compiling with the same effect. A worthwhile test would pin ParamCount at 5 and OrderByStrPos at 4 after that call, if those members can be read from the test project, which still has to be checked. The positions to pin are Emp 0, Month 1, Year 2, Employee 3 and PayrollGrp 4, with month and year deserving the most attention because their declaration order differs from their query order.

@@ -2,7 +2,8 @@
  * Builds the pay-slip report on top of blReports. blViewData fetches salary-register rows for an
  * employee, month and year through the uspPRGetSalaryReg stored procedure. SetColumnList lays out
  * the identity, period, pay, deduction and location columns in the order they are added.
- * SetParamList declares the five filter controls whose values feed that query.
+ * SetParamList declares the filter controls whose values feed that query. QueryArg states the order
+ * of the query arguments once, and blViewData and SetParamList both take their positions from it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,21 @@
 {
     class blPaySlips : BL.Reports.blReports
     {
+        /// <summary>
+        /// Arguments of the salary-register query, in the same order as blViewData's parameters.
+        /// A member's value is the index of its name and value in the query and of its filter in
+        /// SetParamList. Count must stay last, so that it equals the number of arguments.
+        /// </summary>
+        private enum QueryArg
+        {
+            Employee,
+            Month,
+            Year,
+            EmployeeFilter,
+            OrderBy,
+            Count
+        }
+
         public blPaySlips()
         {
         }
@@ -24,15 +40,31 @@
         }
 
         /// <summary>
-        /// Parameter names and values are paired by index, so each name must stay at the same
-        /// position as its value. strFilterEmployee and OrderString pass straight through to the
-        /// procedure.
+        /// Each argument's name and value are set together, at the position QueryArg gives them.
+        /// strFilterEmployee and OrderString pass straight through to the procedure.
         /// </summary>
         public DataSet blViewData(Int64 EmployeeID, Int64 MonthID, long SalYear, string strFilterEmployee, string OrderString)
         {
             DataSet ds = new DataSet();
-            ds = SystemClass.GlobalConnection.GetDataSet("uspPRGetSalaryReg", new string[] { "EmployeeID", "MonthID", "SalYear", "strFilterEmployee", "OrderString" }, new object[] { EmployeeID, MonthID, SalYear, strFilterEmployee, OrderString }, ConnectionString);
+            string[] ArgNames = new string[(int)QueryArg.Count];
+            object[] ArgValues = new object[(int)QueryArg.Count];
+            SetQueryArg(ArgNames, ArgValues, QueryArg.Employee, "EmployeeID", EmployeeID);
+            SetQueryArg(ArgNames, ArgValues, QueryArg.Month, "MonthID", MonthID);
+            SetQueryArg(ArgNames, ArgValues, QueryArg.Year, "SalYear", SalYear);
+            SetQueryArg(ArgNames, ArgValues, QueryArg.EmployeeFilter, "strFilterEmployee", strFilterEmployee);
+            SetQueryArg(ArgNames, ArgValues, QueryArg.OrderBy, "OrderString", OrderString);
+            ds = SystemClass.GlobalConnection.GetDataSet("uspPRGetSalaryReg", ArgNames, ArgValues, ConnectionString);
             return ds;
+        }
+
+        /// <summary>
+        /// Stores the name and the value of one query argument at the same index, so that the two
+        /// arrays cannot get out of step.
+        /// </summary>
+        private static void SetQueryArg(string[] ArgNames, object[] ArgValues, QueryArg Arg, string ArgName, object ArgValue)
+        {
+            ArgNames[(int)Arg] = ArgName;
+            ArgValues[(int)Arg] = ArgValue;
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -83,20 +115,19 @@
         {
             base.SetParamList(ReportFlag);
 
-            // The seventh argument gives Emp 0, Month 1, Year 2, the Employee filter 3 and
-            // PayrollGrp 4. This is the same order as EmployeeID, MonthID, SalYear,
-            // strFilterEmployee and OrderString in blViewData's argument list.
-            AddParam("Emp", "cboEmployee", typeof(Int64), "rtabHome", "rgb1", 1, 0, ("Emp"), 100, 100, true);
-            AddParam("Year", "cboYear", typeof(Int64), "rtabHome", "rgb1", 2, 2, ("Year"), 100, 100, true);
-            AddParam("Month", "cboMonth", typeof(Int64), "rtabHome", "rgb1", 3, 1, ("Month"), 100, 100, true);
-            AddParam("Employee", "btnEmployeeFilter", typeof(String), "rtabHome", "rgb2", 4, 3, ("Employee"), 100, 100, true, null);
-            AddParam("PayrollGrp", "rgbPayroll", typeof(String), "rtabHome", "", 5, 4, ("Payroll"), 100, 100, true, null);
+            // The seventh argument is the position of the filter's value among the query arguments.
+            // It comes from QueryArg and need not follow the order of the calls below.
+            AddParam("Emp", "cboEmployee", typeof(Int64), "rtabHome", "rgb1", 1, (int)QueryArg.Employee, ("Emp"), 100, 100, true);
+            AddParam("Year", "cboYear", typeof(Int64), "rtabHome", "rgb1", 2, (int)QueryArg.Year, ("Year"), 100, 100, true);
+            AddParam("Month", "cboMonth", typeof(Int64), "rtabHome", "rgb1", 3, (int)QueryArg.Month, ("Month"), 100, 100, true);
+            AddParam("Employee", "btnEmployeeFilter", typeof(String), "rtabHome", "rgb2", 4, (int)QueryArg.EmployeeFilter, ("Employee"), 100, 100, true, null);
+            AddParam("PayrollGrp", "rgbPayroll", typeof(String), "rtabHome", "", 5, (int)QueryArg.OrderBy, ("Payroll"), 100, 100, true, null);
 
-            // ParamCount equals the five AddParam calls above, and OrderByStrPos equals the index
-            // 4 given to PayrollGrp. Adding or reordering a parameter means updating both values.
-            ParamCount = 5;
+            // Every query argument has one AddParam call above, so both values follow from
+            // QueryArg. A new argument needs its own member there and its own call here.
+            ParamCount = (int)QueryArg.Count;
 
-            OrderByStrPos = 4;
+            OrderByStrPos = (int)QueryArg.OrderBy;
         }
     }
 }
